The player tests call Pause only to hold the clock still before seeking. Nothing checks what pausing itself promises. Nobody verifies that a paused player reports it is not playing, that its time stays put, that seeking leaves it paused, or that calling Play again resumes it. The event test likewise only covers a straight run to Ended, so the Paused state change, and the Playing that follows it on resume, are never observed. Pause and resume are a core part of the player's job, and a regression there would pass the current suite unnoticed. The suite should cover them.

The seek test is the only place that exercises Pause today. It plays a 100-frame clip, calls Pause, waits until State reads Paused, and then relies on the time not moving so that setting Time to 2000 and polling for 2000 works. The comment above it states the assumption outright: pausing keeps the time from moving between a set and its read-back. That assumption is used but never asserted. If pausing let the clock drift, the seek test would most likely time out inside WaitFor rather than fail with a clear message. If the player resumed on its own after a seek, nothing would notice at all.

The gap is wider than one assertion. The suite never calls Play on a paused player. The resume path is the second half of the pause feature and the one a user hits every time they unpause, and it is untested. The event test subscribes to StateChanged, but it only waits for Ended, so it says nothing about Paused being raised or about Playing being raised again afterwards.

I want the file to pin down four things. A paused player reports IsPlaying false. Its Time does not advance while paused. Seeking while paused leaves the state at Paused. Play after Pause brings the state back to Playing and moves the time on. On the event side, the StateChanged sequence should show Playing, then Paused, then Playing again, in that order.

Two of these are small and belong in the existing seek test, because it already reaches the paused state. The first is an Assert.False on IsPlaying right after the WaitFor for Paused, which mirrors how ShortFilePlaysToItsEnd checks IsPlaying against Playing and Ended. The second is an Assert.Equal of VlcState.Paused after the position read-back, just before Stop, so that the two seeks are shown not to have resumed playback. Both only add checks, and neither loosens anything the test already does.

Whether time holds, and whether Play resumes, needs its own test. Folding it into the seek test would tangle two concerns, since that test deliberately moves the time while paused. The new test plays its own 100-frame clip, which is 4000 ms at the helper's 25 frames a second. It waits for Playing and for Time above zero, so the pause lands on a clip that has actually started. Then it pauses and waits for Paused.

Checking that a value does not change is the one thing WaitFor cannot do. Polling until a condition becomes true proves nothing about a value that must stay the same. So this test has to sleep. I considered sampling Time repeatedly in a loop and asserting each sample equals the first, but that is just a sleep with more moving parts. It also has no natural end condition. A single fixed wait followed by one comparison is plainer and says exactly what is meant. The file's header comment currently claims the tests poll with WaitFor, so I will amend it to say that this one check sleeps, and why.

There is an edge case right at the moment of pausing. The state may read Paused while a time update from the last decoded frame is still on its way. If I read the held time immediately, that late update could make a correct player look as if its time moved. So the test sleeps 200 ms first to let anything in flight settle, reads Time into a long, sleeps another 500 ms, and asserts Time still equals the held value. The seek test already depends on paused time being stable enough to poll for exactly 2000, so this expectation matches what the suite already assumes.

I store the held time in a long. The seek test compares Time against int literals and passes it to Assert.InRange alongside int bounds, so Time is either an int or a long. A long local takes either without a cast, and Assert.Equal then infers long for both arguments.

For the resume half, the test calls Play again and waits for State to read Playing. It then waits for Time to exceed the held value. With a 4000 ms clip and a pause taken shortly after the first frame, there is ample room for the time to advance well before Ended, so this wait should not race the end of the clip. After that it asserts IsPlaying. Then it stops and checks Stopped, the same way the seek test finishes. I deliberately do not claim the time continues exactly from where it was held. Time rising above the held value is what I can observe reliably, and the comment will say only that.

The event-side test copies the shape of EventsGiveStatesAndRisingPositions. It keeps a list of states, adds to it under the list's lock from the StateChanged handler, and reads it under the same lock in every WaitFor delegate. It waits in turn for the list to contain Playing, then calls Pause and waits for Paused, then calls Play and waits until the last Playing in the list comes after the first Paused. The assertions run after the using block has disposed the player, as in the existing event test, so no handler can still be writing while they run.

The final checks are that the first Playing comes before the first Paused, and that the last Playing comes after it. Because the waits guarantee that both states are present, neither IndexOf can return -1 at assert time, so the ordering comparisons are meaningful. Take the straight run EventsGiveStatesAndRisingPositions records today, something like Opening, Playing, Ended. The new ordering checks have no counterpart there, because no Paused ever appears. Under the new test, a sequence such as Opening, Playing, Paused, Playing gives Paused at index 2. Playing's first index is 1, which is less than 2, and its last index is 3, which is greater than 2, so both assertions hold. If the second Playing never arrived, the WaitFor would fail with "Playing again" rather than the test passing quietly.

The clips get their own names, "resume" and "resume-events", so the generated files do not collide with "seek" or "events" if the helper writes them by name. Thread.Sleep needs System.Threading, so that import is part of the change. Nothing in the existing tests is removed or relaxed. ShortFilePlaysToItsEnd, the position checks in the event test and the no-media trace test stay exactly as they are, and the header comment is updated to mention pausing and resuming, the one check that sleeps, and that there are now two event tests.

@@ -1,13 +1,15 @@
 /*
  * Plays generated YUV4MPEG2 videos through a player and checks its states, its length, seeking
- * while paused, the events it raises, and playing with no media. The tests poll with WaitFor
- * because the state changes after Play returns. The event test gathers values under locks and
- * checks them only after the player is disposed.
+ * while paused, pausing and resuming, the events it raises, and playing with no media. The tests
+ * poll with WaitFor because the state changes after Play returns; only the check that a paused
+ * time holds still sleeps, since a value that must not change cannot be polled for. The event
+ * tests gather values under locks and check them only after the player is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace VideoLan.Tests
@@ -54,6 +56,7 @@
                 // Pausing first keeps the time from moving between a set and its read-back.
                 player.Pause();
                 TestMedia.WaitFor(delegate { return player.State == VlcState.Paused; }, "Paused");
+                Assert.False(player.IsPlaying);
 
                 player.Time = 2000;
                 TestMedia.WaitFor(delegate { return player.Time == 2000; }, "the time set");
@@ -62,6 +65,41 @@
                 // The clip is 100 frames, or 4000 ms, so position 0.25 is 1000 ms, accepted within
                 // 40 ms.
                 Assert.InRange(player.Time, 960, 1040);
+                // Seeking while paused must not resume playback.
+                Assert.Equal(VlcState.Paused, player.State);
+
+                player.Stop();
+                Assert.Equal(VlcState.Stopped, player.State);
+            }
+        }
+
+        [Fact]
+        public void PausedTimeHoldsAndPlayResumes()
+        {
+            string mrl = TestMedia.Mrl(TestMedia.Y4m("resume", 32, 24, 100));
+            using (VideoLanClient client = new VideoLanClient(TestMedia.Options))
+            using (VlcMedia media = client.NewMedia(mrl))
+            using (VlcMediaPlayer player = client.NewMediaPlayer())
+            {
+                player.Media = media;
+                player.Play();
+                TestMedia.WaitFor(delegate { return player.State == VlcState.Playing; }, "Playing");
+                TestMedia.WaitFor(delegate { return player.Time > 0; }, "the time to advance");
+                player.Pause();
+                TestMedia.WaitFor(delegate { return player.State == VlcState.Paused; }, "Paused");
+                Assert.False(player.IsPlaying);
+                // A short settle lets a time update already under way land before the held time is
+                // read; after that, half a second of sleeping must leave it unchanged.
+                Thread.Sleep(200);
+                long held = player.Time;
+                Thread.Sleep(500);
+                Assert.Equal(held, player.Time);
+
+                // Play on a paused player resumes it, and the time moves on past where it was held.
+                player.Play();
+                TestMedia.WaitFor(delegate { return player.State == VlcState.Playing; }, "Playing again");
+                TestMedia.WaitFor(delegate { return player.Time > held; }, "the time to advance past the pause");
+                Assert.True(player.IsPlaying);
 
                 player.Stop();
                 Assert.Equal(VlcState.Stopped, player.State);
@@ -101,6 +139,32 @@
         }
 
         [Fact]
+        public void PauseAndResumeRaisePausedBetweenPlayingStates()
+        {
+            string mrl = TestMedia.Mrl(TestMedia.Y4m("resume-events", 32, 24, 100));
+            List<VlcState> states = new List<VlcState>();
+            using (VideoLanClient client = new VideoLanClient(TestMedia.Options))
+            using (VlcMedia media = client.NewMedia(mrl))
+            using (VlcMediaPlayer player = client.NewMediaPlayer())
+            {
+                // As in the test above, the handler and the polls share the list's lock.
+                player.StateChanged += delegate(object sender, StateChangedEventArgs e) { lock (states) states.Add(e.NewState); };
+                player.Media = media;
+                player.Play();
+                TestMedia.WaitFor(delegate { lock (states) return states.Contains(VlcState.Playing); }, "Playing");
+                player.Pause();
+                TestMedia.WaitFor(delegate { lock (states) return states.Contains(VlcState.Paused); }, "Paused");
+                player.Play();
+                TestMedia.WaitFor(delegate { lock (states) return states.LastIndexOf(VlcState.Playing) > states.IndexOf(VlcState.Paused); }, "Playing again");
+            }
+            // Once the player is disposed, Paused must sit between a Playing before it and a
+            // Playing after it.
+            int paused = states.IndexOf(VlcState.Paused);
+            Assert.True(states.IndexOf(VlcState.Playing) < paused);
+            Assert.True(states.LastIndexOf(VlcState.Playing) > paused);
+        }
+
+        [Fact]
         public void PlayWithNoMediaIsTracedNotThrown()
         {
             StringWriter trace = new StringWriter();
